A slice that fails its validity check is requested again, but near the end of a transfer that request achieves nothing. The sender forgets a transfer as soon as its last slice is out, and the receiver announces completion while the damaged range is still missing, so the subscriber gets a file with a hole in it.

Repair should work up to and including the last slice. Completion should be announced only once every damaged range has arrived intact. If that has not happened within about half a minute, the transfer should count as failed and not be announced. Packets must stay as they are.

The repair path has two halves. When a slice fails IsValid, HandleIncomingSlice does not write it and sends a TransferRequestSlice for the same range. The peer then looks the transfer up in HandleIncomingRequestSlice and answers. Both halves depend on GetActiveTransferById finding the transfer, and both return silently when it gives null.

That dependency breaks at the end of a transfer. The last loop of Update removes an outgoing transfer from _activeTransfers as soon as IsComplete is true, and the summary of Update says that the preceding pass sends a slice and reports completion. So the final slice, the completion report and the removal all belong to one call of Update. A request for that final slice can only arrive afterwards, when the lookup already fails. An earlier slice has the same problem if its request is still in flight at that moment.

The receiving side has a matching fault. HandleStatusUpdate takes Complete at face value: it sets Status, removes the transfer and raises CompletedTransfer. It has no record that a range was rejected a moment earlier. Even if the sender did answer, the new slice would find no active transfer and be dropped. Fixing only one side therefore changes nothing for the user, so both have to move together.

Take a transfer with id 7 whose last slice starts at offset 65536 and arrives damaged, followed by Complete. Under the present lines the receiver sends a request for offset 65536, then handles Complete, removes transfer 7 and raises CompletedTransfer with that range unwritten. The sender receives the request, finds no transfer 7 and returns. The client subscribes to CompletedTransfer, so it is handed the incomplete data as if it were good.

Under the new lines the receiver records offset 65536 in a SliceRepair and sends the same request. Complete then finds that record, so the transfer leaves the active list but no event is raised. The sender finds transfer 7 in _sentTransfers and sends the range again. When that slice passes IsValid it is written, the outstanding list becomes empty, Status becomes Complete and CompletedTransfer is raised once.

On the sending side I considered simply leaving finished transfers in _activeTransfers for a while. That is worse, because Update works through that list to send slices, so every finished transfer would need an extra check there to avoid another slice and another completion report. A separate list of sent transfers keeps Update's sending pass as it is, and only the request handler needs to look in the second place.

The same argument applies to the receiver. A transfer whose Complete has arrived leaves _activeTransfers exactly when it does today, and the SliceRepair keeps the reference. GetActiveTransferById therefore still returns null for it after Complete, and Dispose sends no additional Failed for it. The slice and status handlers look at the repair first, so they reach the same object that rejected the slice.

To match a replacement slice with the damaged one, I compare offsets. The request handler reads a range beginning at the requested offset, so the answer should start where the damaged slice did. I reuse TransferRequestSlice as the description of a range, since its constructor already takes an id and a slice. That constructor probably copies the slice's offset unchanged, which is worth confirming. I leave length out of the comparison because the handler may limit it.

Repeated damage needs care. If the replacement also fails IsValid, the range is requested again, but it must not be recorded twice. With damaged slices at offsets 0 and 1000, the outstanding list holds two entries. A good slice at 0 leaves one, and completion waits until 1000 is good too. If both arrive before Complete does, the repair is removed and Complete takes the ordinary path.

Neither side may wait for ever. A sent transfer keeps its payload in memory, and a receiver may face a peer that never answers. I use one window of 30000 milliseconds for both, checked in Update, which the client already calls. A receiver that sees Complete at tick 100000 gives up on the first Update at tick 130000 or later. Environment.TickCount wraps around, so I subtract inside unchecked and compare the difference instead of comparing absolute times.

When the receiver's window runs out I set Status to Failed and raise no event. Raising CompletedTransfer anyway would bring back the original fault after a delay. This is a visible difference: a subscriber may hear about a repaired transfer later than today, and never about one that stays damaged. I send no status packet at that point, because the sender has already finished and the set of messages on the wire should not grow.

Other status values keep their meaning. Failed for a transfer under repair ends it at once and discards the repair, whether or not Complete came first. A second Complete while one is pending is ignored, so it neither restarts the window nor raises the event early. When Update drops a transfer from the active list it also discards any repair for it, because a side without a user id may have recorded one, and that record would otherwise never expire.

Dispose has to clear the two new lists as well, so that no payload outlives the connection. Retained sent transfers get no Failed, since their completion has already been reported. One assumption still needs checking: ReadSlice must keep working on a transfer whose Status is Complete. It probably does, because it takes an explicit offset and length, but if the transfer released its data on completion, retaining it would be useless.

Tests should drive two managers against each other and damage chosen slices in transit. The main case damages only the last slice and expects one CompletedTransfer, raised after the replacement is written. Others should damage the same range twice, damage two ranges, and deliver Failed during a pending repair, expecting no event. A case with an unanswered request should expect Status to be Failed and no event once the window has passed. An undamaged transfer should still raise the event directly on Complete.

@@ -5,6 +5,10 @@
  * slice for each active transfer that this side is not receiving, then drops finished ones. Status
  * updates remove ended transfers and raise CompletedTransfer when a transfer completes, and
  * Dispose reports every remaining active transfer as failed.
+ *
+ * Two further lists serve the repair of damaged slices. Sent transfers stay available for a while
+ * after their last slice so that re-requests can still be answered, and a receiving side holds
+ * back CompletedTransfer until every slice it has requested again has arrived intact.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,44 @@
         private readonly List<GeckoNetTransfer> _queuedTransfers = new List<GeckoNetTransfer>();
 
         /// <summary>
+        /// How long, in milliseconds, a sent transfer stays available for re-requests, and how long
+        /// a receiver waits for outstanding slices once the peer has reported Complete.
+        /// </summary>
+        private const int REPAIR_WINDOW = 30 * 1000;
+
+        /// <summary>
+        /// An outgoing transfer that has left the active list but can still serve re-requests.
+        /// </summary>
+        private class SentTransfer {
+            public readonly GeckoNetTransfer Transfer;
+            public readonly int SentTime;
+
+            public SentTransfer(GeckoNetTransfer transfer, int sentTime) {
+                Transfer = transfer;
+                SentTime = sentTime;
+            }
+        }
+
+        /// <summary>
+        /// The damaged ranges of one incoming transfer that have been requested again and have not
+        /// arrived intact yet. Once PeerComplete is set, the transfer is no longer in the active
+        /// list and this object is what keeps it reachable.
+        /// </summary>
+        private class SliceRepair {
+            public readonly GeckoNetTransfer Transfer;
+            public readonly List<TransferRequestSlice> Outstanding = new List<TransferRequestSlice>();
+            public bool PeerComplete;
+            public int PeerCompleteTime;
+
+            public SliceRepair(GeckoNetTransfer transfer) {
+                Transfer = transfer;
+            }
+        }
+
+        private readonly List<SentTransfer> _sentTransfers = new List<SentTransfer>();
+        private readonly List<SliceRepair> _repairs = new List<SliceRepair>();
+
+        /// <summary>
         /// This identity decides whether this side is a transfer's destination. While HasUserId is
         /// false, RequestTransfer records no initiator, and Update sends slices for every active
         /// transfer.
@@ -162,9 +204,10 @@
         public delegate void TransferCompletedEventHandler(object sender, GeckoNetTransfer transfer);
         public event TransferCompletedEventHandler CompletedTransfer;
         /// <summary>
-        /// Runs two passes. The first sends one slice for each active transfer and reports
+        /// Runs two passes over the active transfers. The first sends one slice for each and reports
         /// completion. The second walks backwards so that RemoveAt does not skip the entry after a
-        /// removed one.
+        /// removed one, and keeps what it removes for re-requests. Afterwards, sent transfers and
+        /// repairs whose window has passed are given up.
         /// </summary>
         public void Update() {
             for (int i = 0; i < _activeTransfers.Count; i++) {
@@ -193,8 +236,25 @@
                 if (HasUserId && TryGetDestinationUserId(transfer.Metadata, out int destUserId) && destUserId == UserId)
                     keep = true;
 
-                if (!keep && transfer.IsComplete)
+                if (!keep && transfer.IsComplete) {
                     _activeTransfers.RemoveAt(i);
+                    _repairs.RemoveAll(r => r.Transfer == transfer);
+                    _sentTransfers.Add(new SentTransfer(transfer, Environment.TickCount));
+                }
+            }
+
+            // TickCount wraps around, so only differences between two readings are compared.
+            int now = Environment.TickCount;
+            _sentTransfers.RemoveAll(s => unchecked(now - s.SentTime) >= REPAIR_WINDOW);
+
+            for (int i = _repairs.Count - 1; i >= 0; i--) {
+                SliceRepair repair = _repairs[i];
+                if (!repair.PeerComplete || unchecked(now - repair.PeerCompleteTime) < REPAIR_WINDOW)
+                    continue;
+
+                // The data still has a hole in it, so CompletedTransfer is not raised.
+                repair.Transfer.Status = TransferStatus.Failed;
+                _repairs.RemoveAt(i);
             }
         }
 
@@ -239,22 +299,54 @@
         }
 
         private void HandleIncomingSlice(TransferSlicePacket slice) {
-            GeckoNetTransfer transfer = GetActiveTransferById(slice.TransactionId);
+            // A transfer under repair may already have left the active list.
+            SliceRepair repair = _repairs.Find(r => r.Transfer.Id == slice.TransactionId);
+            GeckoNetTransfer transfer = repair != null ? repair.Transfer : GetActiveTransferById(slice.TransactionId);
             if (transfer == null)
                 return;
 
+            TransferRequestSlice range = new TransferRequestSlice(transfer.Id, slice.Slice);
+
             // A slice that fails IsValid is not written. The same range is requested again through
-            // a TransferRequestSlice.
+            // a TransferRequestSlice and stays outstanding until it arrives intact.
             if (!slice.Slice.IsValid()) {
-                Sender.Send(new TransferRequestSlice(transfer.Id, slice.Slice));
+                if (repair == null) {
+                    repair = new SliceRepair(transfer);
+                    _repairs.Add(repair);
+                }
+                if (!repair.Outstanding.Exists(r => r.Offset == range.Offset))
+                    repair.Outstanding.Add(range);
+
+                Sender.Send(range);
                 return;
             }
 
             transfer.WriteSlice(slice.Slice);
+
+            if (repair == null)
+                return;
+
+            // The answer to a request starts at the requested offset, so the offset identifies it.
+            repair.Outstanding.RemoveAll(r => r.Offset == range.Offset);
+            if (repair.Outstanding.Count > 0)
+                return;
+
+            _repairs.Remove(repair);
+
+            // The peer reported Complete earlier, and this slice was the last one missing.
+            if (repair.PeerComplete) {
+                transfer.Status = TransferStatus.Complete;
+                if (CompletedTransfer != null)
+                    CompletedTransfer(this, transfer);
+            }
         }
 
         private void HandleIncomingRequestSlice(TransferRequestSlice request) {
-            GeckoNetTransfer transfer = GetActiveTransferById(request.TransactionId);
+            // The request for one of the last slices arrives after Update has dropped the transfer
+            // from the active list, so recently sent transfers are searched as well.
+            GeckoNetTransfer transfer =
+                GetActiveTransferById(request.TransactionId)
+                ?? _sentTransfers.Find(s => s.Transfer.Id == request.TransactionId)?.Transfer;
             if (transfer == null)
                 return;
 
@@ -277,16 +369,32 @@
 
         /// <summary>
         /// Any status other than Transfer ends tracking and removes the transfer from the active
-        /// list. Only Complete raises CompletedTransfer, and it does so after the removal.
+        /// list. Only Complete raises CompletedTransfer, and it does so after the removal. While
+        /// damaged slices are outstanding, Complete is only noted, and HandleIncomingSlice raises
+        /// the event once the last of them has arrived.
         /// </summary>
         private void HandleStatusUpdate(TransferStatusUpdate update) {
-            GeckoNetTransfer transfer = GetActiveTransferById(update.TransactionId);
+            SliceRepair repair = _repairs.Find(r => r.Transfer.Id == update.TransactionId);
+            GeckoNetTransfer transfer = repair != null ? repair.Transfer : GetActiveTransferById(update.TransactionId);
             if (transfer == null)
                 return;
 
+            if (repair != null && update.NewStatus == TransferStatus.Complete) {
+                // A repeated Complete must not restart the window.
+                if (!repair.PeerComplete) {
+                    _activeTransfers.Remove(transfer);
+                    repair.PeerComplete = true;
+                    repair.PeerCompleteTime = Environment.TickCount;
+                }
+                return;
+            }
+
             transfer.Status = update.NewStatus;
-            if (transfer.Status != TransferStatus.Transfer)
+            if (transfer.Status != TransferStatus.Transfer) {
                 _activeTransfers.Remove(transfer);
+                if (repair != null)
+                    _repairs.Remove(repair);
+            }
 
             if (transfer.Status == TransferStatus.Complete && CompletedTransfer != null)
                 CompletedTransfer(this, transfer);
@@ -310,10 +418,14 @@
         }
 
         /// <summary>
-        /// Sends Failed for each active transfer before clearing both lists. Queued transfers are
-        /// dropped without any notice to the peer.
+        /// Sends Failed for each active transfer before clearing the active and queued lists.
+        /// Queued transfers, sent transfers and pending repairs are dropped without any notice to
+        /// the peer.
         /// </summary>
         public void Dispose() {
+            _sentTransfers.Clear();
+            _repairs.Clear();
+
             for (int i = 0; i < _activeTransfers.Count; i++) {
                 GeckoNetTransfer transfer = _activeTransfers[i];
                 Sender.Send(new TransferStatusUpdate(transfer.Id, TransferStatus.Failed));
